Every scene button in the home menu starts its load and hides the dialog only after the awaited load ends. Until then the menu still reacts to taps. A second tap on the same button, or a tap on another one, starts a second scene load alongside the first and hides the dialog twice. The menu should run one navigation at a time and ignore further taps until the current one finishes or fails. The existing background-changed rule stays, and missions stay exempt from it.

Today each navigation button in Bind has its own handler. Town, unit, gacha, shop, office, present, expedition, fishing, cooking and craft all follow the same pattern. The handler checks this.SceneModel.World.isChangedBackground, awaits this.SceneModel.Loader.Load with its flag, and then calls _parentDialog.Hide(). The quest handler makes the same background check, pushes QuestType.Story onto home.TransitionQuestPage and hides at once. The mission handler loads SceneFlag.Mission and hides without any background check.

The problem is the gap between the tap and the Hide call. The dialog is hidden only after the awaited load finishes, so for the whole load it stays on screen and its buttons stay live. Nothing in these handlers records that a load is under way. A second tap on townButton during that time passes the background check again and calls Load(SceneFlag.HeadQuarter) a second time. A tap on gachaButton while the headquarters load is still running starts a gacha load that races the first. Whichever load finishes last decides the final scene, and Hide runs once per handler. On a slow device that is easy to trigger by accident, and it is a flaw in what this panel is for: moving the player to one place.

The fix I want is a single gate that all navigation passes through. I plan to add one private flag, _isNavigating, and one helper, NavigateAsync, that takes the action to run and an optional requiresChangedBackground argument that defaults to true. The helper returns at once if a navigation is already running. It also returns if the background check is required and isChangedBackground is false. Otherwise it sets the flag, awaits the action, hides the parent dialog, and clears the flag in a finally block. Every navigation button then hands its Load call to this helper instead of repeating the check, the await and the Hide.

I considered adding the flag check inside each of the twelve existing handlers and leaving them otherwise alone. That would spread the same set-and-clear bookkeeping, with its try/finally, over twelve places. Forgetting it in one place would quietly bring the race back for that button. The handlers are already near-identical copies, so putting the shared behaviour in one method both removes the duplication and makes the rule hard to bypass. I also considered disabling the buttons' interactable state during a load for visual feedback. But I do not know how the OnClick extension reacts to interactable changes, and the issue is the duplicate loads, not the look. A plain flag is enough and touches nothing outside this panel.

The helper wraps the loads as async lambdas that await the Load call, not as method groups or direct task returns. The file awaits Loader.Load but never stores its result, so I should not assume it returns a Task. An async lambda whose body awaits it converts to Func<Task> whatever awaitable Load hands back. The quest button has nothing to await. Its action pushes the Story value and returns Task.CompletedTask. Because that task is already complete, the await inside NavigateAsync continues synchronously, so the quest button still hides the dialog in the same tap, just as it does now. Its comment about hiding at once without awaiting anything stays true.

The mission button passes requiresChangedBackground as false, so it keeps its exemption from the background rule. It is still subject to the busy flag. That is intended, since a mission load racing a shop load is the same bug. The unit button keeps its longer Load overload with this.SceneModel, SceneFlag.PartyEdit, ViewLayerFlagName.PartyEditMain and true, and its explanatory comment moves with it. The per-button comments that described the shared check and the hide-after-load order now belong on the helper's summary, so they move there instead of staying as stale copies.

Failure needs care. If Load throws today, the await in the handler rethrows, Hide is never reached, and the exception leaves the async handler. In the new helper the exception also skips Hide and propagates out. The finally still clears _isNavigating, so a failed load leaves the dialog open and the menu usable, not locked for good. That matches the present visible outcome for a failure, minus the lock-up a naive flag would add.

Several buttons are deliberately left out of the gate. The close button keeps its direct _parentDialog.FadeOut(). Its comment said the navigation buttons call Hide directly, which is no longer literally so, so I reword it to say they hide through the helper once their action finishes. The notice, serial code and profile buttons open child dialogs, not scenes. They have their own handling and are not part of this change.

The flag lives on the panel instance and Bind runs only once, so the handlers and the flag live as long as the panel does. Across deploys there is nothing to reset. The flag is false whenever no navigation is in flight because the finally always runs. OnPanelUndeploy stays empty. A load that is pending when the panel is undeployed will still clear the flag when it completes.

Here are concrete cases with the background already changed. A user taps townButton and taps it again before the load ends. Today that gives two Load(SceneFlag.HeadQuarter) calls and two Hide calls. With the gate, the second tap sees _isNavigating true and returns, leaving one load and one Hide. A user taps gachaButton and then shopButton during the gacha load. Today both Load(SceneFlag.Gacha) and Load(SceneFlag.Shop) start. With the gate only the gacha load runs and the shop tap is dropped.

With the background not yet changed, a tap on townButton does nothing both today and afterwards. A tap on missionButton loads SceneFlag.Mission in both versions when nothing else is running. If missionButton is tapped while a town load is pending, today a mission load starts alongside it, while with the gate the tap is ignored.

The file header says nearly all buttons are gated on the background. That stays true, but I extend it with one sentence saying that only one navigation runs at a time. The summaries of the new flag and helper state the same rule, so nobody reading the panel later wires a new scene button around it.

A test should pin down the rule directly. The suite already builds this panel with Panel<HomeMenuDialogPanel>(scene). The test holds a scene load pending and clicks the same navigation button twice, then two different ones, and asserts that the loader was asked exactly once and Hide was called once after completion. A second case lets the load throw and checks that a later click starts a new load, which proves the flag is released. A third case checks that missionButton still works before the background changes.

@@ -2,7 +2,8 @@
  * Builds the home menu's dialog content: on each deploy it sets the title, shows the notice button
  * only for test clients, and calls Bind, which wires the buttons only the first time. Most buttons
  * load a scene through the scene model's loader and then hide the parent dialog, and nearly all of
- * them are gated on the world background having changed. The quest button instead pushes a value
+ * them are gated on the world background having changed. Only one navigation runs at a time:
+ * taps that arrive while a load is still pending are ignored. The quest button instead pushes a value
  * onto the home model's quest-page stream. The notice, serial code and profile buttons open
  * further dialogs parented to this panel, with the serial code and profile dialogs held in fields
  * so that repeated taps skip creating them. A friend-notice stream from the home model toggles the
@@ -73,6 +74,12 @@
         /// </summary>
         private bool _isBinded;
 
+        /// <summary>
+        /// True while a navigation started from this menu (a scene load or the quest page) is
+        /// running; NavigateAsync ignores further taps until it is cleared again.
+        /// </summary>
+        private bool _isNavigating;
+
         [SerializeField] private SerialCodeInputDialogPanel serialCodeInputDialogPrefab;
         /// <summary>
         /// Non-null while a serial code panel exists; the OnClose callback attached in
@@ -116,73 +123,31 @@
             
             var home = this.SceneModel.FindModel<HomeModel>();
             
-            // Closing uses the parent's fade-out, while the navigation buttons call Hide directly.
+            // Closing uses the parent's fade-out, while the navigation buttons hide it through
+            // NavigateAsync once their action has finished.
             closeButton.OnClick(_ => _parentDialog.FadeOut());
-            questButton.OnClick(_ =>
-            {
-                // Scene-changing buttons act only once the world background has changed; before
-                // that, taps are ignored.
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    // No scene is loaded from here; the Story value goes to whatever listens on
-                    // the home model's stream, and the dialog hides at once without awaiting
-                    // anything.
+            questButton.OnClick(async _ =>
+            {
+                // No scene is loaded from here; the Story value goes to whatever listens on the
+                // home model's stream, and the dialog hides at once without awaiting anything.
+                await NavigateAsync(() =>
+                {
                     home.TransitionQuestPage.OnNext(QuestType.Story);
-                    _parentDialog.Hide();
-                }
-            });
-            townButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    // The dialog is hidden only after the scene load finishes.
-                    await this.SceneModel.Loader.Load(SceneFlag.HeadQuarter);
-                    _parentDialog.Hide();
-                }
-            });
+                    return Task.CompletedTask;
+                });
+            });
+            townButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.HeadQuarter)));
             unitButton.OnClick(async _ =>
             {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    // Party edit uses the longer Load overload, which is given the scene model, a
-                    // view layer name and a flag, unlike the single-flag calls used by the other
-                    // buttons.
-                    await this.SceneModel.Loader.Load(this.SceneModel, SceneFlag.PartyEdit, ViewLayerFlagName.PartyEditMain, true);
-                    _parentDialog.Hide();
-                }
-            });
-            gachaButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.Gacha);
-                    _parentDialog.Hide();
-                }
-            });
-            shopButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.Shop);
-                    _parentDialog.Hide();
-                }
-            });
-            officeButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.DearEvent);
-                    _parentDialog.Hide();
-                }
-            });
-            presentButton.OnClick(async button =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.Present);
-                    _parentDialog.Hide();
-                }
-            });
+                // Party edit uses the longer Load overload, which is given the scene model, a
+                // view layer name and a flag, unlike the single-flag calls used by the other
+                // buttons.
+                await NavigateAsync(async () => await this.SceneModel.Loader.Load(this.SceneModel, SceneFlag.PartyEdit, ViewLayerFlagName.PartyEditMain, true));
+            });
+            gachaButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Gacha)));
+            shopButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Shop)));
+            officeButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.DearEvent)));
+            presentButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Present)));
             noticeButton.OnClick(async _ => 
             {
                 // Drawer touches are blocked while the web view is open and restored when it
@@ -202,43 +167,15 @@
                 // always re-enables drawer touches.
                 inGameWebViewDialog.Show(noticeButtonUrl);
             });
-            expeditionButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.Expedition);
-                    _parentDialog.Hide();
-                }
-            });
-            fishingButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.Fishing);
-                    _parentDialog.Hide();
-                }
-            });
-            cookingButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.Cook);
-                    _parentDialog.Hide();
-                }
-            });
-            craftButton.OnClick(async _ =>
-            {
-                if (this.SceneModel.World.isChangedBackground)
-                {
-                    await this.SceneModel.Loader.Load(SceneFlag.Craft);
-                    _parentDialog.Hide();
-                }
-            });
+            expeditionButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Expedition)));
+            fishingButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Fishing)));
+            cookingButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Cook)));
+            craftButton.OnClick(async _ => await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Craft)));
             missionButton.OnClick(async _ =>
             {
-                // Unlike the other scene buttons, missions open without the background check.
-                await this.SceneModel.Loader.Load(SceneFlag.Mission);
-                _parentDialog.Hide();
+                // Unlike the other scene buttons, missions open without the background check,
+                // but they still wait for any navigation that is already running.
+                await NavigateAsync(async () => await this.SceneModel.Loader.Load(SceneFlag.Mission), requiresChangedBackground: false);
             });
             serialCodeButton.OnClick(async _ => 
             {
@@ -266,6 +203,30 @@
             }).AddTo(Disposables);
         }
 
+        /// <summary>
+        /// Runs one menu navigation and hides the parent dialog once it has finished. Taps are
+        /// ignored while another navigation from this menu is still running and, unless
+        /// requiresChangedBackground is false, before the world background has changed. If the
+        /// action throws, the dialog stays open and the menu accepts taps again.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> action, bool requiresChangedBackground = true)
+        {
+            if ( _isNavigating ) { return; }
+            if ( requiresChangedBackground && !this.SceneModel.World.isChangedBackground ) { return; }
+
+            _isNavigating = true;
+            try
+            {
+                // The dialog is hidden only after the action, usually a scene load, finishes.
+                await action();
+                _parentDialog.Hide();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         private async Task ShowSerialCodeInputDialogAsync(SceneModel model)
         {
             // Only one serial code panel at a time; closing destroys it and clears the field so
